Parsing a standalone SHORT-NAME-FRAGMENTS string succeeds even when the wrapper is never properly closed or an unexpected element follows the children. The rest is silently ignored, so a damaged document looks like a complete, shorter list. Such input should be rejected, while well-formed input parses as before.

FromXml opens a scanner on the string, calls __FromXml and returns its result straight away, discarding the out flag. That flag says whether a separate closing tag is still waiting to be consumed. Children are read only until the next element is not a child, so whatever ends the loop is left for the caller to judge. Here the caller is FromXml itself, and it never looks. When the fragments are nested, the enclosing mapping class passes its own scanner and receives the flag, so it can deal with the end tag there; the gap is in the string entry point.

Take a wrapper with one valid SHORT-NAME-FRAGMENT followed by a misspelt SHORTNAME element. Today the loop stops at the misspelt element and FromXml returns a list of one, with no sign that anything was left over. With the check in place, the next two characters are '<' and 'S' rather than '<' and '/', so the comparison fails and JustScanEndTag is called with SHORT-NAME-FRAGMENTS, which should raise the scanner's usual error. That it throws on a mismatch is my inference from its name and role, and it still has to be checked. A wrapper with the same child and a proper closing tag matches, the position moves 22 characters past '</' and the 20-character name, and the same one-item object comes back.

I put the check in FromXml and not in __FromXml, because the latter hands the flag out precisely so that its caller consumes the tag; doing it inside would take the tag twice for nested use. The comparison uses raw pointer reads, so FromXml becomes unsafe, which does not affect its callers. The scanner has to buffer 23 characters first: the 22 compared and the one after them, which is normally '>'. If something else stands there, TryJustScanEndTag deals with it.

A self-closed wrapper reports false and must skip the check, since no closing tag follows. Text after the closing tag is still not examined; I leave that alone. Tests should pin down an empty wrapper, a self-closed one and a normal list as accepted, and a foreign element after the last child, a wrong closing name and a missing closing tag as rejected. The header comment describes the parsing sequence, so it should mention the final check too.

@@ -2,7 +2,8 @@
  * Writes and parses a wrapper element that holds a list of SHORT_NAME_FRAGMENT children. ToXml
  * writes the caller's tag, then each non-null child under a fixed child tag, then the closing tag.
  * FromXml opens a scanner on the string, and __FromXml reads children one at a time, handing each
- * to SHORT_NAME_FRAGMENT.__FromXml until the next element is not a child. The scanner's position,
+ * to SHORT_NAME_FRAGMENT.__FromXml until the next element is not a child. FromXml then checks that
+ * the wrapper's own closing tag comes next. The scanner's position,
  * buffer and tag stack are shared across these calls.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -51,11 +52,26 @@
             sbXml.Append(sTag);
             sbXml.Append(">");
         }
-        public static DIAGNOSTIC_EVENT_TO_DEBOUNCE_ALGORITHM_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
+        public static unsafe DIAGNOSTIC_EVENT_TO_DEBOUNCE_ALGORITHM_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             InternalLog.oop.Check();
             using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
-                return __FromXml(s, out bool _);
+            {
+                var __objonew = __FromXml(s, out bool bScanEndTag);
+                // __FromXml stops at the first element that is not a child, so the closing tag has
+                // to be checked here; a self-closed wrapper has none.
+                if (bScanEndTag)
+                {
+                    s.PreScan(23);                 //SHORT-NAME-FRAGMENTS
+                    if (*(uint*)(s.p + s.at) != 0x002F003Cu || *(long*)(s.p + s.at + 2) != 0x0052004F00480053L || *(long*)(s.p + s.at + 6) != 0x0041004E002D0054L || *(long*)(s.p + s.at + 10) != 0x0046002D0045004DL || *(long*)(s.p + s.at + 14) != 0x004D004700410052L || *(long*)(s.p + s.at + 18) != 0x00530054004E0045L)
+                        s.JustScanEndTag("SHORT-NAME-FRAGMENTS");
+                    // Advances past '</' and the 20-character name.
+                    s.at += 22;
+                    if (s.p[s.at] == '>') s.at++;
+                    else s.TryJustScanEndTag();
+                }
+                return __objonew;
+            }
         }
         internal static unsafe DIAGNOSTIC_EVENT_TO_DEBOUNCE_ALGORITHM_MAPPINGSHORT_NAME_FRAGMENTS __FromXml(XmlScanner s, out bool bScanEndTag)
         {
